The main window tests pin down less than they appear to. The column test uses a registry value whose known names already sit in the same order the grid might produce on its own, so a grid with a fixed column order would still pass. The choice dialog test only has one level of nesting. It never checks that the tree dialog selects nothing without a start value, and never checks a start value that is missing from the list. These tests should cover each of those cases, so that the dialogs and the grid really follow their inputs.

The first test writes "FIO#Unknown#Post" under the columns value of the registry, builds Main and expects the grid's DataPropertyName sequence to be ImageHint, FIO, Post, with "Должность" as the header of the third column. That proves the unknown name is dropped and the status icon column comes first. It does not prove that the order comes from the registry. FIO before Post is also the order a hard-coded column list would most likely have, so a Main that ignored the stored order and only filtered by it would pass. The weakness is in the choice of input, not in the assertions.

I want a second grid test that stores the same two known names the other way round, "Post#FIO". With the present single test, nothing fails if Main always lays out FIO before Post. With the new test, the expected sequence is ImageHint, Post, FIO. The "Должность" header then moves to index 1, and a fixed order makes both assertions fail. It follows the same pattern as the first test: it reads the old value with GetValue1, writes the new one with SetValue, and puts the old value back in finally. That way the two tests leave the registry as they found it, whatever order xunit runs them in. It also calls App.LoadDictionaries first, because Main's constructor needs the dictionaries. I do not repeat the checks on Initialize, MainForm and PostList, since the first test already covers them. I could fold both cases into one theory with inline data. But the existing test compares against a literal array and a literal header index. A separate fact that states its own expectation is easier to read, and it leaves the first test untouched.

The choice dialog test builds three posts. "Врач-хирург" has Parent 1 and the other two have no parent. It checks that a separate Post object with ID 2 and the same name selects posts[1] in both Form_List and Form_Tree. It checks that Form_List with no start value selects nothing, and that the tree shows "Врачи" and "Медицинская сестра" at the top with "Врач-хирург" under the first. The header comment claims the tree nests items under their Parent. One level of nesting, though, cannot tell a proper recursive build apart from one that only attaches direct children of root items.

So I add a fourth post, "Врач-травматолог", with ID 4 and Parent 2. It becomes a grandchild of "Врачи". The existing top-level assertion still holds, because a post with a Parent is not a root. The Form_List assertions still hold too: posts[1] is still the match for ID 2, and with no start value nothing is selected. The new assertions expect "Врач-травматолог" at view.Nodes[0].Nodes[0].Nodes[0]. They also expect "Врачи" to have exactly one direct child, since the grandchild must not also be attached at the wrong level, and "Медицинская сестра" to have no children. In addition, a separate Post with ID 4 and that name must select posts[3] in Form_Tree. That means the search for the start value has to reach nodes below the first level, not just the roots and their children.

Form_List already has a null check for the missing start value. Form_Tree does not, although the header comment describes both dialogs as behaving alike. So I add the matching assertion that Form_Tree without a start value has a null SelectedItem.

The other gap is a start value that matches no item. Today nothing checks that either dialog refuses to select something in that case, for example by falling back to the first item or by adding the foreign object. A new fact builds a two-item list and passes a Post with ID 99 and the name "Фельдшер". Neither the ID nor the name occurs in the list, so the expectation holds whether the dialogs match by ID or by name. Both dialogs must report a null SelectedItem. I keep this apart from the existing dialog test because its purpose is different. It is about refusing a match, while the other is about finding one.

The header comment at the top of the class lists the tests in order and says what each one shows. It has to describe the new grid test, state that the old registry value is restored in both grid tests, say that nesting is checked at more than one depth, and mention the unknown start value test. Otherwise the comment would undercount what the class checks. The inline comment below the posts list does not need to change, because the match it describes is still by a separate object with the same ID and name.

Edge cases I am keeping in mind: the grid tests touch shared state in the registry, and the try/finally restore is what makes the order of the two tests irrelevant. Both also build a Main, which probably assigns SystemVariables.MainForm each time. The first test asserts that right after its own construction, so a later construction in the other test does not affect it. The new posts all use the same Post initialiser shape the file already uses, with ID, Parent and Name. The new test needs nothing beyond the types and the using directives already present, so no import changes.

None of this loosens an existing check. Every current assertion stays with the same expected values. The new cases only narrow what an implementation of Main, Form_List or Form_Tree can get away with.

@@ -1,10 +1,12 @@
 /*
  * Checks the main window and the choice dialogs. The first test puts a '#'-separated column list
  * under the columns value of the registry, builds Main and expects the status icon column followed
- * by the known names in order, with the unknown name dropped. The old value is put back in
- * finally. The second test checks the status hint for an old skill improvement. The third shows
- * that Form_List and Form_Tree select the list's own item that matches a separate current object,
- * and that the tree nests items under their Parent.
+ * by the known names in order, with the unknown name dropped. The second does the same with the
+ * names reversed, to show the grid follows the registry order rather than a fixed one. The old
+ * value is put back in finally in both. The third test checks the status hint for an old skill
+ * improvement. The fourth shows that Form_List and Form_Tree select the list's own item that
+ * matches a separate current object, and that the tree nests items under their Parent at every
+ * depth. The last shows that a start value missing from the list selects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,27 @@
                 registry.SetValue("columns", columns);
             }
         }
+
+        [Fact]
+        public void GridColumnOrderFollowsRegistry()
+        {
+            App.LoadDictionaries();
+            MyRegistry.Handler registry = new MyRegistry.Handler();
+            string columns = registry.GetValue1("columns");
+            // The same names as above in the opposite order, so a fixed order in Main would fail.
+            registry.SetValue("columns", "Post#FIO");
+            try
+            {
+                Main main = new Main(App.User);
+                DataGridView grid = (DataGridView)main.Controls["gridEmployees"];
+                Assert.Equal(new[] { "ImageHint", "Post", "FIO" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName));
+                Assert.Equal("Должность", grid.Columns[1].HeaderText);
+            }
+            finally
+            {
+                registry.SetValue("columns", columns);
+            }
+        }
     
         [Fact]
         public void StatusOfSkillImprovementsWithoutCertificates()
@@ -60,7 +83,8 @@
             {
                 new Post { ID = 1, Name = "Врачи" },
                 new Post { ID = 2, Parent = 1, Name = "Врач-хирург" },
-                new Post { ID = 3, Name = "Медицинская сестра" }
+                new Post { ID = 3, Name = "Медицинская сестра" },
+                new Post { ID = 4, Parent = 2, Name = "Врач-травматолог" }
             };
             Post current = new Post { ID = 2, Name = "Врач-хирург" };
 
@@ -77,6 +101,29 @@
             // child of Врачи.
             Assert.Equal(new[] { "Врачи", "Медицинская сестра" }, view.Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal("Врач-хирург", view.Nodes[0].Nodes[0].Text);
+            // Врач-травматолог, with Parent 2, sits one level further down, and only there.
+            Assert.Single(view.Nodes[0].Nodes);
+            Assert.Equal("Врач-травматолог", view.Nodes[0].Nodes[0].Nodes[0].Text);
+            Assert.Empty(view.Nodes[1].Nodes);
+            // The start value is also found below the first level.
+            Assert.Same(posts[3], new Form_Tree<Post>("Должность", posts, new Post { ID = 4, Name = "Врач-травматолог" }).SelectedItem);
+            // Without a start value the tree selects nothing either.
+            Assert.Null(new Form_Tree<Post>("Должность", posts).SelectedItem);
+        }
+
+        [Fact]
+        public void ChoiceDialogsSelectNothingForUnknownStartValue()
+        {
+            List<Post> posts = new List<Post>
+            {
+                new Post { ID = 1, Name = "Врачи" },
+                new Post { ID = 2, Parent = 1, Name = "Врач-хирург" }
+            };
+            // No post in the list has this ID or name, so there is nothing to match.
+            Post current = new Post { ID = 99, Name = "Фельдшер" };
+
+            Assert.Null(new Form_List<Post>("Должность", posts, current).SelectedItem);
+            Assert.Null(new Form_Tree<Post>("Должность", posts, current).SelectedItem);
         }
     }
 }
